Generated code can only address a widget from the root of the tree. Every naming member treats the parentless widget as "this", so code generated for the class of a nested widget cannot get the names of the widgets beneath it as that class sees them.

Let callers optionally name an ancestor to act as "this". Full names, relative names, parent names and full parent names should then all start there. A widget outside the chosen ancestor should be refused with a clear error, and callers should be able to check for that beforehand. Calls that choose no ancestor must give exactly today's results.

The naming members all answer one question: how does generated code refer to this widget? Today the answer always assumes the code sits in the class of the root. RelativeName returns "this" only when Parent is null, ParentName decides between "null", "this" and a name by looking at Parent and Parent.Parent, and both GetFullName methods climb through Parent until it runs out. The root is built into each of them as the absence of a parent.

That is fine for one flat class per tree, but not for a nested widget that gets a class of its own. Take root, A, B, C, each the child of the one before, and suppose the code being written belongs to A. Inside it, A is "this" and C is "this.B.C". Calling GetFullName(".") on C gives "this.A.B.C", and with includeThis false it gives "A.B.C". Neither is right there, and includeThis only drops the first segment; it cannot move the starting point.

A caller could cut the text, removing A's own path from the front of C's. That is fragile, because it depends on the separator, on whether namePrefix was written and on whether "this" was included. It also does nothing for the parent names, where "null" and "this" are fixed answers and not a path to trim. Temporarily setting Parent to null on A would work on paper, but it changes a shared tree just to read a name. The starting point belongs in the naming code itself.

So I want a scope: a widget that stands where the root stands now. The two GetFullName methods and GetFullParentName take it as a last optional parameter defaulting to null, which keeps existing calls compiling as they are. The two GetFullName overloads remain distinguishable, since their second parameters are still a bool and a string and the prefix and suffix form still requires its suffix. RelativeName and ParentName are properties and cannot take an argument, so they need companion methods, GetRelativeName and GetParentName.

The core is to turn "no parent" into "is the starting widget". ResolveScope returns the root through BaseWidget when scope is null, and the scope itself otherwise. NameUnder then returns "this" for that widget and Name for any other. With a null scope this is the same test as before: a widget is the root exactly when it has no parent. The two properties pass null to their companion methods, so the rule lives in one place and the plain and scoped answers cannot drift apart.

The ancestor walk changes shape slightly. At present it assigns Parent first and stops on null, so the root is included in the path. The new walk continues while the current widget is not the starting one, moves to its parent and then uses it. The starting widget is therefore still included, and when the call is made on the starting widget the loop does not run at all. That matches what happens on the root today, where only the widget's own name is written.

Working through C again with A as the scope: the separator form collects B and then A, and pops A first. A reads as "this", B and C by their names, so the result is "this.B.C". With includeThis false and a namePrefix of "m_", A is skipped, B is the first thing written and gets the prefix, and the result is "m_B.C". Without a scope the same two calls still give "this.A.B.C" and "m_A.B.C". The prefix and suffix form with "[" and "]" gives "[this][A][B][C]" without a scope and "[this][B][C]" with A as the scope.

The parent names follow the same substitution. GetFullParentName on C with "." gives "A.B" today; with A as the scope it gives "B". On B, whose parent is the scope, both parent members give "this". On A itself they give "null", just as the root does now. That last answer could be argued, because A does have a parent, but that parent lies outside the class being generated, and returning a name for it would put an identifier into the code that the class cannot resolve.

A scope that is not the widget or one of its ancestors has no meaningful path. If the walk simply ran off the top it would fail on a null Parent, and quietly falling back to the root would produce plausible but wrong code. I prefer an ArgumentException naming the scope parameter, thrown before any name is read. The message leaves the widget's name out on purpose, because reading Name on an unnamed widget makes a default one and draws an ID, and an error should not do that. A caller that has to handle widgets from several places can ask IsWithin first. It counts the widget itself as inside and answers false for null.

That ID draw also matters for ordinary calls. Default names come from one generator shared by all instances, so the order in which names are first read decides which number each widget gets. The separator form reads the outermost ancestor first and the widget itself last, while the prefix and suffix form reads the nearest ancestor first. I keep both orders, so output without a scope keeps its numbering. With a scope, the ancestors above it are never read, so they draw nothing.

There is one oddity I leave alone. Both full name methods decide whether to skip a segment by comparing its text with "this", not by checking whether it is the root. An inner widget that someone explicitly named "this" is therefore skipped too when includeThis is false. Comparing widgets instead would be tidier, but it would change results for unscoped calls, and those have to stay the same. The comparison therefore stays on the text of the segment. I also keep the non-short-circuit operator as it is, since both of its operands are now a local string comparison and a flag.

The cost is small. Checking a scope climbs the parent chain once, and an unscoped call climbs to the root once to find it before the walk begins. RelativeName and ParentName used to look at one or two links and now climb as well, but widget trees are probably shallow. The full name methods avoid repeating the climb per segment, because they resolve the starting widget once and hand it to NameUnder, which checks nothing further.

The comments have to keep up. The file header says that paths are built from the root, which is no longer the whole story, so it should mention the scope. The summaries of the full name methods need the scope rule with a short example, and the remark about calling on the root must cover calling on the scope too, since both return "this" even with includeThis false.

Tests should build the root, A, B, C chain with explicit names and check every naming member twice, once without a scope to pin down current results and once with A as the scope. Passing the root explicitly should equal passing nothing. The edges worth fixing are the scope itself, its direct child, a sibling branch that must throw, and IsWithin for the widget itself, an ancestor, a descendant and null. One more case with unnamed widgets should confirm that an unscoped call numbers them in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a parsed widget tree: its properties, children, and links to its parent and to
  * the previous and next widget, plus lazily filled name, type and random id. The widget with no
- * Parent is the root and always reads as "this". The naming members build paths from the root for
- * generated code, either with a separator or with a prefix and suffix around each name. Default
+ * Parent is the root and always reads as "this". The naming members build paths for generated code
+ * from the root, or from a chosen ancestor (the scope) that then reads as "this" in its place,
+ * either with a separator or with a prefix and suffix around each name. Default
  * names draw on one ID generator shared by all instances, only when Name is read without having
  * been set.
  */
@@ -51,9 +52,12 @@
 
         /// <summary>
         /// Builds the dotted path from the outermost ancestor inwards, then this widget's own name.
-        /// The root's name is "this" and is skipped unless includeThis is set.
-        /// </summary>
-        public string GetFullName(string seperator, bool includeThis = true, string namePrefix = null)
+        /// The root's name is "this" and is skipped unless includeThis is set. A scope, which must
+        /// be this widget or one of its ancestors, takes the place of the root: for root, A, B
+        /// with "." and A as scope this gives "this.B", or "B" with includeThis false.
+        /// </summary>
+        /// <exception cref="ArgumentException">This widget does not lie within scope.</exception>
+        public string GetFullName(string seperator, bool includeThis = true, string namePrefix = null, UiWidget scope = null)
         {
             // For root, A, B with "." and namePrefix "m_": includeThis false gives "m_A.B", true
             // gives "this.A.B"; the prefix goes only before the first written segment and never
@@ -61,47 +65,54 @@
             var result = new StringBuilder();
 
             var widget = this;
+            var root = ResolveScope(scope);
             var ancestors = new Stack<UiWidget>();
-            while ((widget = widget.Parent) != null)
+            while (widget != root)
+            {
+                widget = widget.Parent;
                 ancestors.Push(widget);
+            }
 
             while (ancestors.Count > 0)
             {
-                widget = ancestors.Pop();
-                if (widget.RelativeName != "this" | includeThis)
+                var segment = ancestors.Pop().NameUnder(root);
+                if (segment != "this" | includeThis)
                 {
                     if (result.Length > 0)
                     {
                         result.Append(seperator);
                     }
-                    else if (namePrefix != null && widget.RelativeName != "this")
+                    else if (namePrefix != null && segment != "this")
                     {
                         result.Append(namePrefix);
                     }
-                    result.Append(widget.RelativeName);
-                }
-            }
-
-            // The widget's own name is always added, so calling this on the root returns "this"
-            // even with includeThis false.
+                    result.Append(segment);
+                }
+            }
+
+            // The widget's own name is always added, so calling this on the root, or on the scope
+            // itself, returns "this" even with includeThis false.
+            var ownName = NameUnder(root);
             if (result.Length > 0)
             {
                 result.Append(seperator);
             }
-            else if (namePrefix != null && RelativeName != "this")
+            else if (namePrefix != null && ownName != "this")
             {
                 result.Append(namePrefix);
             }
-            result.Append(RelativeName);
+            result.Append(ownName);
             return result.ToString();
         }
 
         /// <summary>
         /// Unlike the overload above, namePrefix is written first in every case, and each segment,
         /// this widget's own included, is wrapped as prefix + name + suffix: for root, A, B with
-        /// "[" and "]" this gives "[this][A][B]", or "[A][B]" with includeThis false.
-        /// </summary>
-        public string GetFullName(string prefix, string suffix, bool includeThis = true, string namePrefix = null)
+        /// "[" and "]" this gives "[this][A][B]", or "[A][B]" with includeThis false. The scope
+        /// works as above: with A as scope the same calls give "[this][B]" and "[B]".
+        /// </summary>
+        /// <exception cref="ArgumentException">This widget does not lie within scope.</exception>
+        public string GetFullName(string prefix, string suffix, bool includeThis = true, string namePrefix = null, UiWidget scope = null)
         {
             var result = new StringBuilder();
             var widget = this;
@@ -112,36 +123,41 @@
             }
 
             // Each ancestor goes in front of the nearer ones, so the path runs from the outermost.
+            var root = ResolveScope(scope);
             int start = result.Length;
-            while ((widget = widget.Parent) != null)
-            {
-                if (widget.RelativeName != "this" | includeThis)
-                {
-                    result.Insert(start, prefix + widget.RelativeName + suffix);
+            while (widget != root)
+            {
+                widget = widget.Parent;
+                var segment = widget.NameUnder(root);
+                if (segment != "this" | includeThis)
+                {
+                    result.Insert(start, prefix + segment + suffix);
                 }
             }
             result.Append(prefix);
-            result.Append(RelativeName);
+            result.Append(NameUnder(root));
             result.Append(suffix);
             return result.ToString();
         }
 
         /// <summary>
         /// Same conventions as ParentName, but gives the parent's full path without the root: for
-        /// root, A, B, C, calling it on C with "." gives "A.B".
-        /// </summary>
-        public string GetFullParentName(string seperator, string namePrefix = null)
-        {
-            if (Parent == null)
+        /// root, A, B, C, calling it on C with "." gives "A.B", or "B" with A as scope.
+        /// </summary>
+        /// <exception cref="ArgumentException">This widget does not lie within scope.</exception>
+        public string GetFullParentName(string seperator, string namePrefix = null, UiWidget scope = null)
+        {
+            var root = ResolveScope(scope);
+            if (this == root)
             {
                 return "null";
             }
-            if (Parent.Parent == null)
+            if (Parent == root)
             {
                 return "this";
             }
 
-            return Parent.GetFullName(seperator, false, namePrefix);
+            return Parent.GetFullName(seperator, false, namePrefix, root);
         }
 
         /// <summary>
@@ -151,15 +167,18 @@
         {
             get
             {
-                if (Parent == null)
-                {
-                    return "this";
-                }
-                else
-                {
-                    return Name;
-                }
-            }
+                return GetRelativeName(null);
+            }
+        }
+
+        /// <summary>
+        /// The name as written inside scope: "this" for the scope itself, otherwise Name. A null
+        /// scope means the root.
+        /// </summary>
+        /// <exception cref="ArgumentException">This widget does not lie within scope.</exception>
+        public string GetRelativeName(UiWidget scope)
+        {
+            return NameUnder(ResolveScope(scope));
         }
 
         /// <summary>
@@ -170,20 +189,65 @@
         {
             get
             {
-                if (Parent == null)
-                {
-                    return "null";
-                }
-
-                if (Parent.Parent == null)
-                {
-                    return "this";
-                }
-                else
-                {
-                    return Parent.Name;
-                }
-            }
+                return GetParentName(null);
+            }
+        }
+
+        /// <summary>
+        /// Same conventions as ParentName with scope in the place of the root: "null" for the
+        /// scope itself, whose parent lies outside, and "this" for its direct children.
+        /// </summary>
+        /// <exception cref="ArgumentException">This widget does not lie within scope.</exception>
+        public string GetParentName(UiWidget scope)
+        {
+            var root = ResolveScope(scope);
+            if (this == root)
+            {
+                return "null";
+            }
+
+            return Parent.NameUnder(root);
+        }
+
+        /// <summary>
+        /// True when scope is this widget or one of its ancestors; false for null.
+        /// </summary>
+        public bool IsWithin(UiWidget scope)
+        {
+            for (var widget = this; widget != null; widget = widget.Parent)
+            {
+                if (widget == scope)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The widget that reads as "this": the given scope, or the root when there is none.
+        /// </summary>
+        private UiWidget ResolveScope(UiWidget scope)
+        {
+            if (scope == null)
+            {
+                return BaseWidget;
+            }
+
+            // The message leaves out the widget's name, as reading Name could draw an ID.
+            if (!IsWithin(scope))
+            {
+                throw new ArgumentException("The widget does not lie within the given scope.", "scope");
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Expects a root that ResolveScope has returned; does not check it again.
+        /// </summary>
+        private string NameUnder(UiWidget root)
+        {
+            return this == root ? "this" : Name;
         }
 
         /// <summary>
